The PDF preview only ever shows the first twelve pages. The page shell asks the host for more pages when the reader scrolls near the bottom, but the host never answers. The script object has nothing to receive the request, and nothing ever sends the next pages back into the page. Long documents therefore look truncated, and the "End of document" marker never appears, even for short files.

Scrolling should keep loading pages until the document is complete, then show the end marker. Switching to another file mid-load must not mix pages or counters between documents.

The preview opens the PDF off the UI thread and renders the first batch of `PdfInitialBatchSize` pages, which is 12, as PNGs in a temp folder. It writes an HTML shell around them into that folder and navigates the WebBrowser to it. The shell's script polls scroll and resize. Near the bottom it calls `window.external.RequestNextPage()`, then waits for the host to call `__onBatchAppended` or `__onAllPagesLoaded`. The object behind `window.external` is `PreviewScriptBridge`, and that class has only a constructor. The call therefore throws inside the page, the script's catch resets `loading`, and the next scroll event fails the same way. `PdfNextBatchSize`, `_isLoadingNextBatch` and `_navTcs` exist in the class but no code path uses them for this.

Take a 30-page file. Today the first batch covers pages 1 to 12 and `_lazyPageCursor` becomes 12. Every later scroll request dies in the page, so pages 13 to 30 never appear. For a 5-page file, `end` is `Math.Min(5, 12)`, which is 5, and the cursor becomes 5. The document is complete, but `__onAllPagesLoaded` is never called, so the end marker stays hidden.

The bridge needs a public `RequestNextPage` method, because the script already calls that exact name. It forwards to the window. The window must then render the next `PdfNextBatchSize` pages with the existing `RenderNextPdfPageBatchAsync` and hand the markup to the page. After that it calls `__onBatchAppended`, or `__onAllPagesLoaded` once the cursor reaches `_lazyTotalPages`. With the 30-page file, the first request renders 13 to 21 (cursor 21), the next renders 22 to 30 (cursor 30), and the host then reports all pages loaded.

There are two ways to get new pages into the page. One is to rewrite shell.html and navigate again. That would reset scroll position and re-run the script, so I reject it. The better way is a small append function in the shell itself, `__appendPages`. It takes the batch HTML and inserts it with `insertAdjacentHTML('beforeend', ...)` into the `viewer` div. That API works even in old IE document modes, which the existing script comment warns about. Because the viewer div comes before `endOfDoc`, appended pages land above the end marker. The host calls these functions through `WebBrowser.InvokeScript`, passing the batch markup as a string argument.

Reentrancy matters here. `__onBatchAppended` immediately calls `requestMore`, which may call `window.external.RequestNextPage()` again, all inside the host's `InvokeScript`. The request itself also arrives inside a script call. So the bridge entry point only sets `_isLoadingNextBatch` and queues the actual load with `Dispatcher.InvokeAsync`; it does nothing else inside the script call. The load clears the in-flight flag before notifying the page. If it cleared the flag after notifying, the immediate follow-up request would see the flag still set and be dropped. The page's own `loading` flag would then stay true forever and loading would stall.

Failures need their own path. If a batch throws, calling `__onBatchAppended` would trigger an immediate retry and could loop on a page that always fails. Leaving the page uninformed would freeze its `loading` flag. So I add `__onBatchFailed` to the shell, which only clears `loading`. The next scroll then retries, and because `RenderNextPdfPageBatchAsync` advances the cursor only on success, the retry starts at the same page.

Switching files is the main edge case. `FilesListView_SelectionChanged` cancels `_previewCts`, calls `DisposeLazyDocState` and recreates the browser. `DisposeLazyDocState` nulls `_activePdfDoc` immediately, while an in-flight batch may still be in its `Task.Run` loop reading `_activePdfDoc.Pages[i]` and `_lazyTempDir`. Until now only the first batch could overlap a selection change. With scroll-driven batches this becomes a normal situation, and the loop would hit a null reference instead of a clean cancellation. I capture the document, temp folder and total once, under the lock, and use only those locals inside the loop. The document itself is still disposed only after the lock is released, as before.

A second hazard is a batch that finishes just after cancellation. It would write its `end` into `_lazyPageCursor`, which by then belongs to the next document. The next document's load resets the cursor after opening, but a late write could still land after that. Checking the token right before the cursor assignment turns that case into the same cancellation path. The existing comment about the cursor advancing only on success stays true.

The in-flight flag has a similar ownership problem. If an old load is still running when the selection changes, the new document's first request would be dropped. `DisposeLazyDocState` therefore resets `_isLoadingNextBatch`. The old load's `finally` leaves the flag alone when its token is cancelled, so it cannot clear a flag the new document's request has set. The load also captures the browser it was asked from. Before notifying, it checks that this browser is still `PreviewBrowser`, so a stale load never calls script in the replacement control. The notification helper applies the same check and logs script failures instead of throwing into a dispatcher callback.

For the short-document case, I use `_navTcs`, which `PreviewBrowser_LoadCompleted` already completes. Before navigating to the shell, I arm a fresh completion source with `RunContinuationsAsynchronously` so the continuation does not run inside the load event. When the first batch already reaches the total, I wait for the shell to load and call `__onAllPagesLoaded` right away, so a 5-page file shows its end marker as soon as it appears. The wait is tied to the token through a registration. A selection change during that wait ends in `TaskCanceledException`, which the existing `OperationCanceledException` catch logs as a cancellation rather than an error. Without this, the marker would appear only once the reader scrolled to the bottom and the next request found nothing left to render. That would still be correct, but slower.

The host code treats requests when everything is loaded as harmless. The 250 ms kick in the shell may still ask for more for a short file. The load then sees the cursor at or beyond the total, skips rendering and reports all pages loaded. That is idempotent in the script. I also update the comment above `BuildLazyPageShell`, which now describes the full exchange: the request through `window.external`, the append call, and the three completion callbacks.

None of this touches the error page, the unsupported-type page, the fallback text preview, the zoom injection or the license setup. The bridge constructor keeps its signature, and the window's public surface is unchanged apart from an internal entry point for the bridge.

A test should pin down a few cases. A 30-page file reaches pages 1–12, 1–21 and 1–30 after successive requests, and the end marker shows only after the last one. A 12-page or smaller file shows the marker once the shell loads. Changing selection while a batch renders leaves the new document's cursor at its own first-batch end, with no null-reference logged. A batch that throws lets the next scroll retry the same start page, without a tight retry loop.

@@ -41,6 +41,22 @@
         private readonly MainWindow _owner;
 
         public PreviewScriptBridge(MainWindow owner) => _owner = owner;
+
+        /// <summary>
+        /// Called by the lazy page shell (window.external.RequestNextPage) when the reader
+        /// scrolls near the bottom; the owner renders and appends the next batch of pages.
+        /// </summary>
+        public void RequestNextPage()
+        {
+            try
+            {
+                _owner?.RequestNextPdfBatch();
+            }
+            catch
+            {
+                // Never let a host failure surface as a script error in the page.
+            }
+        }
     }
 
     public partial class MainWindow : System.Windows.Window
@@ -88,6 +104,10 @@
 
         private readonly HashSet<int> _renderedSheets = new HashSet<int>();
         private bool _skipWarning = false;
+        /// <summary>
+        /// Set while a batch requested by the page is queued or rendering, so repeated scroll
+        /// requests do not start a second load; reset when the selection changes.
+        /// </summary>
         private volatile bool _isLoadingNextBatch = false;
         private string _excelTempDir;
         /// <summary>
@@ -339,6 +359,10 @@
             _lazyPageCursor = 0;
             _lazyTotalPages = 0;
             _lazyDocKind = "";
+
+            // A batch still in flight belongs to the old document; the next document must be
+            // able to request its own batches without waiting for it.
+            _isLoadingNextBatch = false;
         }
 
         private async void FilesListView_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -451,10 +475,27 @@
                 // by file URI.
                 await File.WriteAllTextAsync(shellFile, shell, Encoding.UTF8, token);
 
-                // 5) Navigate (UI only quick call)
-                PreviewBrowser.Navigate(new Uri(shellFile));
+                // 5) Navigate (UI only quick call). The wait is armed before navigating so the
+                // shell's LoadCompleted cannot be missed.
+                WebBrowser browser = PreviewBrowser;
+                TaskCompletionSource<bool> navTcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _navTcs = navTcs;
+                browser.Navigate(new Uri(shellFile));
 
                 PreviewPlaceholder.Visibility = System.Windows.Visibility.Collapsed;
+
+                // 6) When the first batch already covers the whole document, the page is told so
+                // as soon as the shell loads, instead of waiting for its next scroll request.
+                if (_lazyPageCursor >= _lazyTotalPages)
+                {
+                    using (token.Register(() => navTcs.TrySetCanceled()))
+                    {
+                        await navTcs.Task;
+                    }
+
+                    if (token.IsCancellationRequested) return;
+                    InvokePreviewScript(browser, "__onAllPagesLoaded");
+                }
             }
             catch (OperationCanceledException)
             {
@@ -474,12 +515,17 @@
 
             try
             {
-                if (_activePdfDoc == null || _lazyTempDir == null) return "";
+                // The document, folder and total are captured once, so a selection change that
+                // clears the fields mid-batch cannot pull them out from under the render loop.
+                Aspose.Pdf.Document doc = _activePdfDoc;
+                string tempDir = _lazyTempDir;
+                int totalPages = _lazyTotalPages;
+                if (doc == null || tempDir == null) return "";
 
                 int start = _lazyPageCursor + 1; // 1-based for Aspose
                 // With cursor 12, batch 9 and 30 pages, this renders 13-21; with 15 pages, it
                 // renders 13-15.
-                int end = Math.Min(_lazyTotalPages, _lazyPageCursor + batchSize);
+                int end = Math.Min(totalPages, _lazyPageCursor + batchSize);
 
                 // Once the cursor reaches the total page count, start exceeds end and an empty
                 // string comes back.
@@ -499,25 +545,28 @@
                         token.ThrowIfCancellationRequested();
 
                         // Render page
-                        string page = Path.Combine(_lazyTempDir, $"page_{i}.png");
+                        string page = Path.Combine(tempDir, $"page_{i}.png");
 
                         // Scoped handle — FileStream is disposed at scope exit.
                         using (System.IO.FileStream fos = new System.IO.FileStream(page, FileMode.Create, FileAccess.Write))
                         {
                             // Aspose's page collection is 1-based, matching i.
-                            pngDevice.Process(_activePdfDoc.Pages[i], fos);
+                            pngDevice.Process(doc.Pages[i], fos);
                         }                      
 
                         // Direct file URI
                         string imgUrl = new Uri(page).AbsoluteUri;                    
 
-                        sb.Append(AddPage($"<div class='image-page'><img loading='lazy' src='{imgUrl}' /></div>", i, _lazyTotalPages));
+                        sb.Append(AddPage($"<div class='image-page'><img loading='lazy' src='{imgUrl}' /></div>", i, totalPages));
                     }
 
                 }, token);
 
                 // The cursor advances only after the whole batch succeeds, so a failed or
                 // cancelled batch is retried from the same start page.
+                // A batch that finished after its preview was cancelled belongs to the old
+                // document, so it must not move the cursor of the next one.
+                token.ThrowIfCancellationRequested();
                 _lazyPageCursor = end;
                 return sb.ToString();
             }
@@ -538,8 +587,10 @@
         {
 
             // Braces in the CSS and script are doubled because this is an interpolated string. The
-            // script expects the host to call __onBatchAppended after each append and
-            // __onAllPagesLoaded at the end.
+            // script asks the host for more pages through window.external.RequestNextPage; the
+            // host answers by calling __appendPages with the batch markup followed by
+            // __onBatchAppended, __onAllPagesLoaded at the end, or __onBatchFailed when a batch
+            // could not be rendered.
             return $@"
 <html>
 <head>
@@ -587,6 +638,19 @@
         requestMore();
     }};
 
+    // Called from C# with the markup of the next batch; the pages go after the
+    // ones already in the viewer, before the end-of-document marker.
+    window.__appendPages = function(html) {{
+        var viewer = document.getElementById('viewer');
+        if (viewer && html) viewer.insertAdjacentHTML('beforeend', html);
+    }};
+
+    // Called from C# when a batch could not be rendered: the in-flight flag is
+    // cleared without re-requesting, so the next scroll retries instead of looping.
+    window.__onBatchFailed = function() {{
+        loading = false;
+    }};
+
     window.__onAllPagesLoaded = function() {{
         loading = false;
         done = true;
@@ -829,6 +893,92 @@
             {
                 _logger.WriteLog($"AddPage Error: {ex}");
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Entry point for the page's request for more pages. The work is queued on the
+        /// dispatcher instead of running inside the script call, so the page's callbacks are
+        /// never invoked while the page is still inside window.external.
+        /// </summary>
+        internal void RequestNextPdfBatch()
+        {
+            try
+            {
+                if (_isLoadingNextBatch || _lazyDocKind != "pdf") return;
+
+                _isLoadingNextBatch = true;
+                CancellationToken token = _previewCts.Token;
+                WebBrowser browser = PreviewBrowser;
+                Dispatcher.InvokeAsync(() => LoadNextPdfBatchAsync(browser, token));
+            }
+            catch (Exception ex)
+            {
+                _isLoadingNextBatch = false;
+                _logger.WriteLog($"RequestNextPdfBatch Error: {ex}");
+            }
+        }
+
+        private async Task LoadNextPdfBatchAsync(WebBrowser browser, CancellationToken token)
+        {
+            string batchHtml = "";
+            bool failed = false;
+            try
+            {
+                if (_lazyPageCursor < _lazyTotalPages)
+                {
+                    batchHtml = await RenderNextPdfPageBatchAsync(PdfNextBatchSize, token);
+                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                _logger.WriteLog("Next PDF batch was canceled.");
+                return;
+            }
+            catch (Exception ex)
+            {
+                failed = true;
+                _logger.WriteLog($"LoadNextPdfBatchAsync Error: {ex}");
+            }
+            finally
+            {
+                // A cancelled load belongs to a previous document; the flag was already reset
+                // when the selection changed and may now belong to the new document's request.
+                if (!token.IsCancellationRequested)
+                    _isLoadingNextBatch = false;
+            }
+
+            // The in-flight flag is cleared before the page is notified, because
+            // __onBatchAppended may ask for the next batch straight away.
+            if (token.IsCancellationRequested || !ReferenceEquals(browser, PreviewBrowser)) return;
+
+            if (failed)
+            {
+                InvokePreviewScript(browser, "__onBatchFailed");
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(batchHtml))
+                InvokePreviewScript(browser, "__appendPages", batchHtml);
+
+            if (_lazyPageCursor >= _lazyTotalPages)
+                InvokePreviewScript(browser, "__onAllPagesLoaded");
+            else
+                InvokePreviewScript(browser, "__onBatchAppended");
+        }
+
+        private void InvokePreviewScript(WebBrowser browser, string function, params object[] args)
+        {
+            try
+            {
+                // A replaced browser belongs to an earlier selection; its page is gone.
+                if (!ReferenceEquals(browser, PreviewBrowser)) return;
+
+                browser.InvokeScript(function, args);
+            }
+            catch (Exception ex)
+            {
+                _logger.WriteLog($"InvokePreviewScript({function}) Error: {ex}");
             }
         }
 
